The patient tests can only reach later stages of the treatment scene with a private helper that goes straight to the End stage. It taps the forward arrow three times and never checks that each tap actually moved the page, so a stuck arrow fails later with a confusing message. Other classes built on the same base, such as the photo and tool tests, cannot reuse it, and nothing reaches a middle stage or walks backwards. I want one shared way to bring the scene to any stage in either direction. It should tap the arrows as a player would, fail at the tap that does not move the page, and come with a test that proves it.

Today `ToEnd` is a private method of `PatientTests`. It taps `ArrowForward`, taps it again, runs the engine for two seconds so the moving tools settle, and taps a third time. Only two tests call it. It asserts nothing along the way. If the first tap did not reach FirstTools, the later taps would land somewhere unexpected, and the failure would only show in whatever assertion the test makes next. It also only goes forward, and only to End. The base class `PatientTest` is where the shared helpers live: `Patient`, `Active`, `SpriteOf` and `Animation`. The photo, tooth, tool and item store tests derive from it. So a way to reach a stage belongs there, not in one subclass.

I am adding a protected method on `PatientTest` that takes a `GameManager.CurrentState` and moves one stage at a time towards it. It taps `ArrowForward` when the target lies ahead and `ArrowBackward` when it lies behind. After each tap it asserts that `Game.SceneState` is exactly the next stage in the order. That way a tap that does nothing, for example because a store panel still covers the arrow, fails right there with the expected and actual stage in the message. It also cannot loop forever, because the assertion fires before the next turn of the loop.

The order of stages comes from a small static array: Start, FirstTools, SecondTools, End. The forward test walks them in exactly that order. I do not compare the enum values numerically, because I do not know that their underlying numbers follow the stage order, and `System.Array.IndexOf` over the explicit array avoids depending on that. It needs no new using directive when written fully qualified. If either the target or the current state is missing from the array, the index is -1. I assert against that up front instead of indexing `Stages[-1]` later.

The two second wait from `ToEnd` has to stay. The forward test shows the tools take that long to come to rest at y 100, and the third tap in `ToEnd` was deliberately delayed until then. I keep it as a wait whenever the helper arrives at SecondTools going forward. For the End target this gives the same sequence of taps and waits as `ToEnd` today. Reaching SecondTools as the target also waits. That only costs time, and it leaves the scene settled for whatever the test does next. Going backwards does not wait. The back-from-End test already shows that the SecondTools stage comes back as it was.

For a concrete case, take the End target from Start. Under the present lines the sequence is: forward, forward, run 2, forward, with no checks. Under the new lines it is: forward and assert FirstTools, forward and assert SecondTools, run 2, forward and assert End. Now take FirstTools as the target from End. No helper handles that today. The new one taps `ArrowBackward` twice and asserts SecondTools, then FirstTools. With Start as the target from Start it taps nothing and returns at once.

`ToEnd` goes away. Its two call sites become calls to the new helper with End. Its comment about the wait moves into the helper's summary, so the explanation stays next to the code it describes. The header comment describes what the helpers do, so it gains a clause saying they can also move the scene to a chosen stage by tapping the arrows. I leave `Patient` itself unchanged. The constructor here and the other test classes call it with no stage or with a character, and those calls keep working as they are.

The new test pins down both directions in one run. It goes to End and checks `CameraLast` is active and `ArrowForward` is hidden, as the forward test does. Then it goes two stages back to FirstTools in a single call and checks `CameraMain`, `MucusFirstTools` without `MucusSecondTools`, and the B hand sprite. Finally it returns to Start and checks `MucusStart` is shown and the backward arrow is hidden. These are the same visible facts the forward test already relies on for those stages.

Every existing assertion stays. The back-from-End and photo screen tests only change how they get to End, and the taps they make after that are untouched. The photo tests will probably want this helper next, since they work on the End stage, but changing them is outside this change.

@@ -3,8 +3,9 @@
  * key move between. PatientTest reaches the scene as play does: it loads the menu, closes the
  * present store, sets the chosen character on GameManager and loads the scene by command. It then
  * steps once so the scene's start code has run. The helpers read activity, sprite names and
- * animation names from named objects, so the tests assert visible state. PatientTests calls
- * Patient in its constructor, so each test begins at the Start stage with the cat.
+ * animation names from named objects, so the tests assert visible state, and move the scene to a
+ * chosen stage by tapping the arrows as a player would. PatientTests calls Patient in its
+ * constructor, so each test begins at the Start stage with the cat.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,32 @@
 		GameManager.SelectedCharacter = character;
 		Do("load 3_Patient2");
 		Engine.Step();
+	}
+
+	static readonly GameManager.CurrentState[] Stages =
+	{
+		GameManager.CurrentState.Start, GameManager.CurrentState.FirstTools,
+		GameManager.CurrentState.SecondTools, GameManager.CurrentState.End
+	};
+
+	/// <summary>
+	/// Taps the forward or back arrow one stage at a time until the scene shows the given stage,
+	/// and fails at the first tap that does not move the page on by one. Arriving forward at
+	/// SecondTools waits two seconds, so the moving tools have settled before the next tap.
+	/// </summary>
+	protected void GoToStage(GameManager.CurrentState stage)
+	{
+		int target = System.Array.IndexOf(Stages, stage);
+		int current = System.Array.IndexOf(Stages, Game.SceneState);
+		Assert.True(target >= 0 && current >= 0);
+		while (current != target)
+		{
+			bool forward = current < target;
+			Do(forward ? "tap ArrowForward" : "tap ArrowBackward");
+			current += forward ? 1 : -1;
+			Assert.Equal(Stages[current], Game.SceneState);
+			if (forward && Stages[current] == GameManager.CurrentState.SecondTools) Engine.Run(2);
+		}
 	}
 
 	protected static bool Active(string name) { return Engine.FindAny(name).activeInHierarchy; }
@@ -98,19 +125,10 @@
 		Assert.True(Active("MucusStart") && !Game.ButtonBackwardArrow.activeInHierarchy);
 	}
 
-	void ToEnd()
-	{
-		Do("tap ArrowForward");
-		Do("tap ArrowForward");
-		// The wait matches the forward test, so the third tap comes after the tools have settled.
-		Engine.Run(2);
-		Do("tap ArrowForward");
-	}
-
 	[Fact]
 	public void BackFromEndGivesBackTheSecondToolsStageAsItWas()
 	{
-		ToEnd();
+		GoToStage(GameManager.CurrentState.End);
 		// Each back press is followed by 0.5 s so that it counts as a single press. Closer presses
 		// would count as a double and ask to quit, which the final asserts rule out.
 		Do("key Escape");
@@ -128,9 +146,22 @@
 	}
 
 	[Fact]
+	public void StagesCanBeReachedInEitherDirection()
+	{
+		GoToStage(GameManager.CurrentState.End);
+		Assert.True(Active("CameraLast") && !Active("ArrowForward"));
+		// Two stages back in one call: each stage passed on the way is checked as well.
+		GoToStage(GameManager.CurrentState.FirstTools);
+		Assert.True(Active("CameraMain") && Active("MucusFirstTools") && !Active("MucusSecondTools"));
+		Assert.Equal("Cat-hand-B", SpriteOf("CharacterHand"));
+		GoToStage(GameManager.CurrentState.Start);
+		Assert.True(Active("MucusStart") && !Game.ButtonBackwardArrow.activeInHierarchy);
+	}
+
+	[Fact]
 	public void AfterThePhotoScreensBackButtonTheArrowsWorkAndForwardOpensItAgain()
 	{
-		ToEnd();
+		GoToStage(GameManager.CurrentState.End);
 		Do("tap BackNavigateButton");
 		Assert.False(Active("PhotoScreen"));
 		Do("tap ArrowBackward");
